Copying rules always stamps every copied row with the login user as creator and the current time as creation date. When a maintainer carries rules over into another configurator version, the information about who wrote a rule, and when, is lost on the copy, for the header as well as its conditions and assignments. Whoever sets up a copy run should be able to ask for the creator and creation date of the source to be kept on all copied rows. Without that request, everything must stay as it is today, and existing callers must compile unchanged.

The copy works in place: the object passed in gets a new LogicID, is otherwise adjusted and is then marked as added. Along the way, the header and each of the four kinds of child row have Creator overwritten with _identityService.LoginUserID and CreateDate overwritten with DateTime.UtcNow. Nothing in these lines is conditional, so a caller has no say in it.

That default is reasonable for a user who deliberately duplicates a rule, because the copy is then really their work. It fits less well when rules are taken over into a new configurator version. There the content is the same rule, and the person who starts the run is often not the person who can explain it. Since the source instance itself is changed, the old values are not available on that object afterwards either, so a caller cannot simply read them back and restore them later.

What I need is therefore a choice per copy run, made before any row is adjusted. The constructor is the natural place, because it already receives everything that applies to the whole run: the target version and the identity service. I add a fourth parameter, keepSourceCreationInfo, with the default false, store it in a readonly field and consult it wherever Creator and CreateDate are assigned.

I considered a parameter on AdjustRuleHeader instead. That would allow mixing both behaviours in one run, but I see no need for it, and each call inside a loop would have to repeat the same value. A settable property would be another way, yet it could be switched between two headers and leave a half-and-half result. A readonly field fixed at construction rules that out.

The five assignments are nearly identical, so a shared helper is tempting. The rows are of five different types, though, and these lines do not show a common base type or interface that offers Creator and CreateDate. Building a helper on an assumed one would be guesswork, and passing setters as delegates would be harder to read than the small condition it replaces. I keep a plain if block in each method, which also matches the way the class keeps one adjusting method per type.

When the flag is set, the right action is to do nothing to the two properties. The object still holds what it was loaded with, so skipping the assignments keeps the source values exactly, including an empty creator if an old row has one. I do not want to replace missing values with the login user, because that would quietly mix two meanings in the same column.

Take a header whose Creator is the login of its author and whose CreateDate is 4 March 2019, 08:00 UTC, copied by a colleague on 10 June 2024 at 14:30 UTC. Today the copy carries the colleague's login and the June 2024 time. With the new argument omitted or false it gets exactly the same. With true, it carries the author's login and 4 March 2019, 08:00, while its LogicID is still the new one.

A child behaves the same way on its own terms. If a condition value under that header was added by a third person on 1 May 2020, then with the flag set its copy keeps that person and that date, not those of the header. LogicID and LogicConditionValueID are still replaced, since those assignments stay outside the condition. This matters, because the foreign key to the new header must never depend on the option.

Both properties belong under one flag. Keeping the creator but writing a fresh date would claim that the author created something at a moment when somebody else ran the copy, and the reverse would be just as misleading. The header comments on creator and creation time currently describe the overwriting as unconditional, so they have to be reworded along with the code.

For callers the extension is compatible at source level. The configurator definition builder and the construction kit service construct the helper with three positional arguments, so they keep compiling and receive false. An assembly compiled separately against the old constructor would need a rebuild, which is the usual price of an optional parameter and probably irrelevant inside one business layer. No caller switches the option on by itself; that is a decision for whoever owns the respective copy function.

One thing still has to be checked: whether MarkAsAdded or the repositories' Save sets Creator or CreateDate on its own for new rows. The explicit assignments here suggest that they probably do not, but if they did, the kept values would be lost after this class has done its part. It is also worth confirming that the source objects are loaded with both properties filled.

A test should adjust one header having at least one child of each of the four kinds, once without the argument and once with true. In the first case all five rows should have the login user and a current UTC date. In the second, all five should have their own distinct source values. Both cases should assert that the identifiers are new and that every child carries the header's new LogicID. Giving each source row a different creator and date would expose a method that forgot to consult the flag.

@@ -18,7 +18,14 @@
         ///<summary>
         /// Buildes the instance
         ///</summary>
-        public RuleCopyHelper(int countRuleHeadersToCopy, ConfiguratorVersionItem targetConfiguratorVersionItem, IIdentityService identityService)
+        /// <param name="countRuleHeadersToCopy">Number of rule headers to copy, at least the number of AdjustRuleHeader calls</param>
+        /// <param name="targetConfiguratorVersionItem">Configurator version the copied rules belong to</param>
+        /// <param name="identityService">Supplies the login user and the repositories</param>
+        /// <param name="keepSourceCreationInfo">
+        /// True, if the copied headers, conditions and assignments keep creator and creation date of their source rows.
+        /// False (default), if they get the login user and the current time instead.
+        /// </param>
+        public RuleCopyHelper(int countRuleHeadersToCopy, ConfiguratorVersionItem targetConfiguratorVersionItem, IIdentityService identityService, bool keepSourceCreationInfo = false)
         {
             // One identifier is fetched per header up front, so countRuleHeadersToCopy must be at
             // least the number of AdjustRuleHeader calls made on this instance; a further call
@@ -27,6 +34,7 @@
             _indexGuidForRuleHeaders = 0;
             _targetConfiguratorVersionItem = targetConfiguratorVersionItem;
             _identityService = identityService;
+            _keepSourceCreationInfo = keepSourceCreationInfo;
 
             _targetRuleHeaders = new List<RuleHeader>();
             _targetRuleConditionAttributes = new List<RuleConditionAttribute>();
@@ -57,12 +65,17 @@
             // into the source configurator.
             ruleHeader.MasterStructureItemID = targetConstructionKitItem?.MasterStructureItemID;
             ruleHeader.ConfiguratorAttributeID = targetConfiguratorAttribute?.ConfiguratorAttributeID;
-            // The login user is used as creator on every copied row, so the copies are attributed
-            // to whoever runs the copy and not to the author of the source rule.
-            ruleHeader.Creator = _identityService.LoginUserID; //{Guid new should not be used directly, it may be differ in database operation
-            // The creation time is taken as UTC separately for each object, so rows copied in one
-            // run can differ slightly in time.
-            ruleHeader.CreateDate = DateTime.UtcNow;
+            // Creator and creation date belong together: either both stay as loaded from the source
+            // row, or both are replaced. The same applies to all conditions and assignments below.
+            if (!_keepSourceCreationInfo)
+            {
+                // The login user is used as creator, so the copies are attributed to whoever runs
+                // the copy and not to the author of the source rule.
+                ruleHeader.Creator = _identityService.LoginUserID; //{Guid new should not be used directly, it may be differ in database operation
+                // The creation time is taken as UTC separately for each object, so rows copied in
+                // one run can differ slightly in time.
+                ruleHeader.CreateDate = DateTime.UtcNow;
+            }
             ruleHeader.EndUpdate();
             // The same object is reused, so the source instance passed in is changed in place and
             // no longer describes the source rule afterwards.
@@ -77,8 +90,11 @@
             ruleConditionAttribute.BeginUpdate();
             ruleConditionAttribute.LogicID = newLogicID;
             ruleConditionAttribute.LogicConditionAttributeID = newLogicConditionAttributeID;
-            ruleConditionAttribute.Creator = _identityService.LoginUserID; //{Guid new should not be used directly, it may be differ in database operation
-            ruleConditionAttribute.CreateDate = DateTime.UtcNow;
+            if (!_keepSourceCreationInfo)
+            {
+                ruleConditionAttribute.Creator = _identityService.LoginUserID; //{Guid new should not be used directly, it may be differ in database operation
+                ruleConditionAttribute.CreateDate = DateTime.UtcNow;
+            }
             ruleConditionAttribute.EndUpdate();
             ruleConditionAttribute.MarkAsAdded();
         }
@@ -91,8 +107,11 @@
             ruleConditionValue.BeginUpdate();
             ruleConditionValue.LogicID = newLogicID;
             ruleConditionValue.LogicConditionValueID = newLogicConditionValueID;
-            ruleConditionValue.Creator = _identityService.LoginUserID; //{Guid new should not be used directly, it may be differ in database operation
-            ruleConditionValue.CreateDate = DateTime.UtcNow;
+            if (!_keepSourceCreationInfo)
+            {
+                ruleConditionValue.Creator = _identityService.LoginUserID; //{Guid new should not be used directly, it may be differ in database operation
+                ruleConditionValue.CreateDate = DateTime.UtcNow;
+            }
             ruleConditionValue.EndUpdate();
             ruleConditionValue.MarkAsAdded();
         }
@@ -105,8 +124,11 @@
             attributeRuleAssignment.BeginUpdate();
             attributeRuleAssignment.LogicID = newLogicID;
             attributeRuleAssignment.LogicAttributeAssignmentsID = newAttributeRuleAssignmentID;
-            attributeRuleAssignment.Creator = _identityService.LoginUserID; //{Guid new should not be used directly, it may be differ in database operation
-            attributeRuleAssignment.CreateDate = DateTime.UtcNow;
+            if (!_keepSourceCreationInfo)
+            {
+                attributeRuleAssignment.Creator = _identityService.LoginUserID; //{Guid new should not be used directly, it may be differ in database operation
+                attributeRuleAssignment.CreateDate = DateTime.UtcNow;
+            }
             attributeRuleAssignment.EndUpdate();
             attributeRuleAssignment.MarkAsAdded();
         }
@@ -119,8 +141,11 @@
             structureItemRuleAssignment.BeginUpdate();
             structureItemRuleAssignment.LogicID = newLogicID;
             structureItemRuleAssignment.LogicStructureAssignmentsID = newStructureItemRuleAssignmentID;
-            structureItemRuleAssignment.Creator = _identityService.LoginUserID; //{Guid new should not be used directly, it may be differ in database operation
-            structureItemRuleAssignment.CreateDate = DateTime.UtcNow;
+            if (!_keepSourceCreationInfo)
+            {
+                structureItemRuleAssignment.Creator = _identityService.LoginUserID; //{Guid new should not be used directly, it may be differ in database operation
+                structureItemRuleAssignment.CreateDate = DateTime.UtcNow;
+            }
             structureItemRuleAssignment.EndUpdate();
             structureItemRuleAssignment.MarkAsAdded();
 
@@ -274,6 +299,12 @@
         /// Instance
         /// </summary>
         private readonly IIdentityService _identityService;
+
+        /// <summary>
+        /// True, if creator and creation date of the source rows are kept on the copies.
+        /// Fixed for the whole instance, so that all rows of one copy run are treated alike
+        /// </summary>
+        private readonly bool _keepSourceCreationInfo;
         #endregion
 
     }
